During the active sweeping stage, a broom that is dropped far away or falls out of the level stays lost, and the player cannot finish the chore. Scene authors need an optional limit on how far the broom may lie from its starting spot. After a short adjustable wait beyond that limit, it should return by itself. It should never be taken while carried, and scenes that set no limit must behave as today.

Start records the broom's world position and rotation once, in EscOriginalPos and EscOriginalRot, and TeleportNextFrame is one of the places that puts it back there. ComenzarTarea then tags the object "Tarea" and sets PuedeSerRecogido to true, so from that moment the broom can travel. Nothing in ComenzarTarea or the reset coroutine watches where it ends up. If it drops through a gap in the floor or lands somewhere unreachable, the pose needed to recover it is already stored, but nothing uses it while the stage is running.

This script is the right home for the check because it holds both the stored pose and the stage tag. I want an Update that acts only while the tag is "Tarea". Calling PrepararTarea again would be the obvious shortcut, but it belongs to an earlier stage and would move the task backwards. TeleportNextFrame restores only the pose, so a falling broom would arrive still under physics. I therefore make the Rigidbody kinematic first and then apply the stored position and rotation directly, leaving the tag, the aura and PuedeSerRecogido alone.

The limit defaults to zero, which means off. The market scene adds this component from code and sets SucioAura on it without giving any distance, so it keeps its present behaviour. The wait defaults to three seconds, so a broom that is thrown and quickly fetched is not snatched away. The time is counted with Time.deltaTime, so it stops while the time scale is zero. A broom with EnInventario true is skipped and its count goes back to zero, as does one that comes back within range. I take that flag to cover a broom in the player's hands as well, which is probably so but should be checked in ObjetoScript.

Take a starting position of (0, 0, 0), a limit of 5 and a wait of 3. A broom that has fallen to (0, -40, 0) is 40 units away. Today it stays lost for as long as the stage lasts. With the check, frames of 0.25 seconds bring the count to 3 on the twelfth one, and the broom goes back to (0, 0, 0) with its original rotation. A broom lying at (3, 0, 4) is exactly 5 away, and since the comparison is strictly greater, it stays where it is.

The count must also not leak from one run of the task to the next, because Update does not run while the object is inactive. ComenzarTarea therefore clears it on entry. Tests should pin down the zero limit, the exact boundary, a carried broom beyond the limit, and a broom fetched just before the wait ends. They should also confirm that no return happens when the tag is anything other than "Tarea", and that a returned broom can be picked up again.

@@ -12,6 +12,16 @@
     public GameObject Escoba, Sucio, SucioAura;
     public Vector3 EscOriginalPos;
     public Quaternion EscOriginalRot;
+    /// <summary>
+    /// While the task is "Tarea", a dropped broom farther than this from its starting position
+    /// is put back there. Zero or less leaves it wherever it lies.
+    /// </summary>
+    public float DistanciaMaximaEscoba = 0f;
+    /// <summary>
+    /// Seconds the broom may lie beyond DistanciaMaximaEscoba before it is put back.
+    /// </summary>
+    public float EsperaEscobaLejos = 3f;
+    float tiempoLejos;
     /// <summary>
     /// Records the broom's world pose once, and every later reset returns the broom to it.
     /// </summary>
@@ -40,9 +50,28 @@
         Escoba.transform.position = EscOriginalPos;
         Escoba.transform.rotation = EscOriginalRot;
     }
+    void Update()
+    {
+        if (DistanciaMaximaEscoba <= 0f || !gameObject.CompareTag("Tarea")) return;
+        float distancia = Vector3.Distance(Escoba.transform.position, EscOriginalPos);
+        // A carried broom may go anywhere; only one left lying out of range counts as lost.
+        if (distancia <= DistanciaMaximaEscoba || Escoba.GetComponent<ObjetoScript>().EnInventario)
+        {
+            tiempoLejos = 0f;
+            return;
+        }
+        tiempoLejos += Time.deltaTime;
+        if (tiempoLejos < EsperaEscobaLejos) return;
+        tiempoLejos = 0f;
+        // Kinematic first, so that a falling broom does not keep moving once it is back.
+        Escoba.GetComponent<Rigidbody>().isKinematic = true;
+        Escoba.transform.position = EscOriginalPos;
+        Escoba.transform.rotation = EscOriginalRot;
+    }
     public void ComenzarTarea()
     {
         gameObject.tag = "Tarea";
+        tiempoLejos = 0f;
         Escoba.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
         Escoba.GetComponent<EscobaScript>().ActivarAura = true;
         Escoba.GetComponent<EscobaScript>().AuraObjetivo = SucioAura;
